The Apple sign-in routing repeats the same decision twice: both the "no saved phone" case and the "new Apple ID" case carry identical code for choosing between IOSCheck and the bind-phone prompt. Keep that decision in one place so the two cases cannot drift apart, with no change in behaviour.

Today SetupGameMenu has two branches that do the same thing. The first runs when PlayerPrefs has no "Phone" key. The second runs when a phone is saved but isNewAppleId is set, and it clears that flag first. After that, each branch checks GameManager's IsIOSCheck and calls IOSCheck and returns if it is set. Otherwise it sets _bindingMobilePanel.isAppleLogin to true and shows the "请绑定一个手机号码" hint, whose callback pushes _bindingMobilePanel. Those ten lines are copied verbatim. Any later change to the binding prompt, such as different text or another flag to set on the panel, would need to be made twice. Missing one copy would make first-time and new-ID users behave differently.

The code points to two ways to fix this. One is to merge the conditions into `!HasKey("Phone") || isNewAppleId` and always clear the flag. That would also clear isNewAppleId in the no-phone case, where the present code leaves it set. A user without a phone who signs in with a different ID would keep the flag today, and that affects their next sign-in once a phone is saved. So I keep both branches and their separate flag handling. Only the shared tail moves into one private method, which both branches call. The return inside the shared part returned from SetupGameMenu before, and now returns from the helper. Nothing follows the if/else chain in SetupGameMenu, so the outcome is the same.

Examples: with no "Phone" key and IsIOSCheck false, the user gets the bind hint and, on confirm, the binding panel with isAppleLogin set. That is the same before and after. With a phone saved, isNewAppleId true and IsIOSCheck true, the flag is cleared and IOSCheck runs, again the same. The returning-user branch that loads AppleUserId is untouched. The comment above the branches still describes the behaviour correctly, so it stays.

A test should pin down both paths: IOSCheck is reached when IsIOSCheck is set, and the binding panel gets isAppleLogin true otherwise. It should also check that isNewAppleId stays set after a no-phone sign-in.

@@ -134,30 +134,12 @@
 		// IsIOSCheck routes to IOSCheck; in the new-ID case the flag is cleared first.
 		if (!PlayerPrefs.HasKey("Phone"))
 		{
-			if (MonoSingleton<GameManager>.Instance().IsIOSCheck)
-			{
-				IOSCheck();
-				return;
-			}
-			_bindingMobilePanel.isAppleLogin = true;
-			MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("请绑定一个手机号码", delegate
-			{
-				uiManager.PushPanel(_bindingMobilePanel);
-			});
+			RouteUnboundAppleUser();
 		}
 		else if (isNewAppleId)
 		{
 			isNewAppleId = false;
-			if (MonoSingleton<GameManager>.Instance().IsIOSCheck)
-			{
-				IOSCheck();
-				return;
-			}
-			_bindingMobilePanel.isAppleLogin = true;
-			MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("请绑定一个手机号码", delegate
-			{
-				uiManager.PushPanel(_bindingMobilePanel);
-			});
+			RouteUnboundAppleUser();
 		}
 		else
 		{
@@ -178,6 +160,22 @@
 		}
 	}
 
+	private void RouteUnboundAppleUser()
+	{
+		// Under IsIOSCheck the user goes straight to IOSCheck; otherwise they are asked to bind a
+		// phone number first.
+		if (MonoSingleton<GameManager>.Instance().IsIOSCheck)
+		{
+			IOSCheck();
+			return;
+		}
+		_bindingMobilePanel.isAppleLogin = true;
+		MonoSingleton<GameManager>.Instance().HINTPANEL.ShowHint("请绑定一个手机号码", delegate
+		{
+			uiManager.PushPanel(_bindingMobilePanel);
+		});
+	}
+
 	public void IOSCheck()
 	{
 		// With a saved account ID, this logs in to that account; otherwise it registers a new one.
